When the handbrake is held, the car is meant to slide around the middle of its front axle, but it does not. The pivot comes from the front wheel transforms' localPosition. By that point setup has moved every wheel mesh under its own tire graphic, so those positions are close to zero and the car turns around its own origin. A car with a single front wheel also throws an index error on every handbrake step. The slide should pivot on the real centre of the front wheels, whatever their number.

The handbrake slide in ApplySteering rotates the car with tform.RotateAround. The pivot is tform.TransformPoint of the average of frontWheels[0].localPosition and frontWheels[1].localPosition. That treats the wheels' local positions as positions in the car's own frame, which would be true if every front wheel were still a direct child of the car.

That is no longer true once setup has run. At the end of SetupWheel the wheel mesh is reparented with wheelTransform.parent = tireGraphic.transform. The tire graphic was created at wheelTransform.position, and Unity keeps world position when the parent changes. So the mesh's localPosition becomes its offset from the tire graphic, which is essentially the zero vector. Later the tire only spins about its own origin, so that offset stays near zero at runtime.

The result is that the average of two near-zero vectors is near zero, and TransformPoint of that is the car's own origin. The slide therefore turns around the middle of the body, or wherever the modeller put the root, instead of around the front axle. The comment above the call says it pivots between the first two front wheels. That describes what was meant, not what happens.

A second problem sits on the same line. It reads frontWheels[1] unconditionally, so a vehicle with a single steering wheel throws IndexOutOfRangeException on every physics step where the handbrake is held and the car can steer. The comment admits "at least two are needed", but nothing enforces this. A rig with more than two front wheels, such as a double steering axle, ignores every wheel after the second.

I can see three ways to fix it. The first is to read each front wheel's position fresh on every step, using tform.InverseTransformPoint(frontWheels[i].position) instead of localPosition. That is correct, but it loops over the wheels every FixedUpdate for a value that does not change, and the meshes ride on suspension-driven graphics, so the point would wobble slightly with suspension travel. The second is to use the steer column transforms. Those are fixed relative to the car, but they are reachable only through the wheel list, which mixes front and rear wheels, or three parents up from each front wheel mesh. The third is to record the pivot once, in car-local space, during setup. The car frame is what RotateAround needs after TransformPoint, and the axle does not move relative to the body. I take the third option.

The natural place to record it is the loop in SetupWheelColliders that calls SetupWheel for each front wheel. Before each call I add tform.InverseTransformPoint(wheelTransform.position) to an accumulator. After the loop I divide by frontWheels.Length when it is positive. Reading before SetupWheel runs is not strictly needed, because reparenting does not move the mesh in world space. It does keep the reading clearly independent of the new hierarchy, and the comment there explains why localPosition must not be used. Using InverseTransformPoint on the world position also handles wheels that were nested under an intermediate object rather than directly under the car. The old localPosition approach could not handle that even before reparenting.

Averaging over every front wheel generalises the old two-wheel midpoint. For the usual pair it gives exactly the same point the original code intended. For one wheel it gives that wheel's position. For several it gives their centroid. With zero front wheels the accumulator stays at Vector3.zero and the division is skipped. That case should not matter: ApplySteering only does this work while canSteer is true, and as far as I can tell canSteer is only set when a steering wheel is grounded, and steering wheels come from frontWheels. The field keeps its zero default anyway, so nothing divides by zero.

The stored pivot goes into a private Vector3 next to handbrakeDirection, with a short summary that says where it is set and what uses it. ApplySteering then calls tform.TransformPoint(handbrakePivot). The rest of that RotateAround call stays as it is: the axis tform.up, and the rate velocity magnitude times Mathf.Clamp01(1 - speed/topSpeed) times handbrakeDirection times Time.deltaTime times 5. The 62.5 degrees per second example in the comment still holds, because the rate does not depend on the pivot.

I also update the comment at the reparenting line in SetupWheel. It should say that from there on the mesh's localPosition is measured from the tire graphic, so anyone who needs a car-relative position has to take it earlier. That is the trap the old code fell into.

Here is an example. Take a car whose front wheels sit at car-local (-0.8, 0, 1.4) and (0.8, 0, 1.4). Today, after setup, both localPositions are about (0, 0, 0), so the slide pivots at TransformPoint(0, 0, 0), the car's origin. The front and rear swing in opposite directions around the middle. After the fix the pivot is TransformPoint(0, 0, 1.4), the middle of the front axle, so the nose stays put and the tail swings out, which is what the handbrake slide is meant to look like. For a trike with one front wheel at (0, 0, 1.2), today every handbrake step with the front wheel grounded throws on frontWheels[1]. After the fix the car slides around (0, 0, 1.2).

No public name changes. The subclass that overrides Awake, Start, Update and FixedUpdate still calls the base versions, which still reach SetupWheelColliders through Start, so the pivot is recorded before the first FixedUpdate. The driving tests only set topSpeed and boost and read CurrentGear and RelativeEnginePower. None of that touches the pivot.

A test should build a car with two front wheels at known local offsets, hold the handbrake while the car turns, and check across one physics step that the world position of the front axle midpoint barely moves while the rear moves more. A second test should build a car with one front wheel, hold the handbrake, and step physics without an exception.

@@ -195,9 +195,19 @@
 
         // Front wheels are added first, so wheels[0] is the first front wheel, whose steer column
         // ApplyBoost pushes along.
+        // The handbrake slide pivot is the average of the front wheel positions in the car's
+        // space. It is read here, before SetupWheel reparents each mesh under its tire graphic,
+        // because from then on a wheel's localPosition is relative to that tire and sits near zero.
+        handbrakePivot = Vector3.zero;
         foreach (Transform wheelTransform in frontWheels)
         {
+            handbrakePivot += tform.InverseTransformPoint( wheelTransform.position );
             wheels.Add( SetupWheel( wheelTransform, true ) );
+        }
+
+        if( frontWheels.Length > 0 )
+        {
+            handbrakePivot /= frontWheels.Length;
         }
 
         foreach( Transform wheelTransform in rearWheels ) 
@@ -287,7 +297,9 @@
         }
 
         // Reparented after the collider was squared to the car's axes, so the mesh keeps its
-        // original world orientation while the collider and graphics follow the car.
+        // original world orientation while the collider and graphics follow the car. From here on
+        // the mesh's localPosition is measured from the tire graphic, not from the car, so any
+        // car-relative position of the wheel has to be taken before this point.
         wheelTransform.parent = tireGraphic.transform;
         
 
@@ -748,9 +760,11 @@
                 // is flipped when rolling backward.
                 handbrakeDirection = Mathf.Clamp(rbody.angularVelocity.y * 5.0f, -1.0f, 1.0f) * Mathf.Sign( relativeVelocity.z );
 
-                // Pivots between the first two front wheels, so at least two are needed. The rate
-                // peaks at half topSpeed, e.g. 25*0.5*5 = 62.5 degrees per second.
-                tform.RotateAround( tform.TransformPoint( ( frontWheels[0].localPosition + frontWheels[1].localPosition ) * 0.5f ), tform.up, rbody.velocity.magnitude * Mathf.Clamp01( 1 - rbody.velocity.magnitude / topSpeed ) * handbrakeDirection * Time.deltaTime * 5.0f );
+                // Pivots around the centre of the front wheels recorded at setup, which works for
+                // any number of them; canSteer is only set when a steering wheel is grounded, so
+                // there is at least one. The rate peaks at half topSpeed, e.g. 25*0.5*5 = 62.5
+                // degrees per second.
+                tform.RotateAround( tform.TransformPoint( handbrakePivot ), tform.up, rbody.velocity.magnitude * Mathf.Clamp01( 1 - rbody.velocity.magnitude / topSpeed ) * handbrakeDirection * Time.deltaTime * 5.0f );
             }
         }
     }
@@ -913,6 +927,11 @@
     protected Vector3 relativeVelocity = new Vector3();
     private int wheelCount = 0;
     private float handbrakeDirection = 0.0f;
+    /// <summary>
+    /// Centre of the front wheels in the car's local space, recorded in SetupWheelColliders; the
+    /// handbrake slide in ApplySteering turns around it.
+    /// </summary>
+    private Vector3 handbrakePivot = Vector3.zero;
     
     /// <summary>
     /// Set by CalculateState from which grounded wheels steer or drive.
